Callers of the Remotely options each glue `-devicealias` and `-deviceuuid` onto the setup command line by hand. One caller first checks whether an alias is already there, and the other does not. The quoting and spacing are repeated in both places, so a configured command line can end up with the same parameter twice.

The options should be able to carry the device alias and device UUID themselves. They should also produce the final installer parameters, adding each one only when it has a value and is not already present. Existing use of the raw parameter string must keep working unchanged.

The options class is a plain settings holder. Its constructor fills every property with a default, and `SetupCommandLineParameters` gets a fixed installer argument string containing `-install -quiet`, an organization id, a server url and `-devicegroup "Operativa"`. The class has no notion of which machine it is installing on. Identifying the machine is left entirely to whoever reads the options.

In the rest of the program, two places do this identification by string concatenation. Both append ` -devicealias "<guid>" -deviceuuid "<guid>"` to `SetupCommandLineParameters`. The command class first looks for "devicealias" in the lowercased string. The startup path appends unconditionally. So the same rule is written twice, slightly differently. A configuration that already carries `-devicealias` gets a second one from the startup path. That duplication is the awkwardness I want to fix, and it belongs in this class, because the class owns the argument string.

I am adding two string properties, `DeviceAlias` and `DeviceUuid`, both defaulting to null, plus a method `GetSetupCommandLineParameters()`. The method returns the base string with the two arguments appended. Each argument is appended only if its value is not null or whitespace and its switch is not already in the base string. The check is case-insensitive, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`, which needs `using System;` at the top. The constructor sets both new properties to null explicitly, matching how every other property gets its default there. The XML comment on `SetupCommandLineParameters`, which today just repeats the property name, will say that this is the base string and that the method adds the device identity.

I considered turning `SetupCommandLineParameters` into a computed property that builds the string from separate pieces. That breaks things. Both callers assign to it, and the command class reads it back and tests it against null. Its value also has to stay exactly what it is today, because the installer and the remote server interpret it. Keeping the raw property untouched and adding a separate builder means every existing read and write behaves the same. Callers can move to the new method at their own pace. I also don't split organization id, server url and device group into their own properties. That would be a different change and would touch the default string that the server relies on.

Take the defaults as an example. With both new properties left null, `GetSetupCommandLineParameters()` returns exactly the default string, the same one `SetupCommandLineParameters` returns today. Now set both to "abc-123". The result is the default string followed by ` -devicealias "abc-123" -deviceuuid "abc-123"`, character for character what the startup path builds by hand now. Next, suppose the base string has been configured to already end in `-DeviceAlias "X"` and both properties are "abc-123". Only ` -deviceuuid "abc-123"` is appended, because the alias switch is found despite the different case. Today the startup path would have produced a second alias argument.

There are a few edge cases. If `SetupCommandLineParameters` has been set to null, the method treats it as empty. In that case it returns just the identity arguments with no leading space, or an empty string if nothing is set. A small helper for appending decides whether a separating space is needed. The presence check is a plain substring search, so a switch name appearing inside a quoted value would also count as present. For the default string none of the other switches start with `-devicealias` or `-deviceuuid`; `-devicegroup` shares only the `-device` prefix, which the search does not match. Values containing a double quote would break the quoting. The values used today are machine GUIDs, so I leave escaping out rather than invent a rule the installer may not follow.

Alias and UUID are independent on purpose. Both current callers pass the same GUID for both, but nothing forces that. Someone may want a readable alias with a stable UUID. Keeping them as separate properties lets each be skipped on its own.

Nothing else in this file has to change. Existing property names, defaults and the thumbprint properties stay as they are. The two private helpers are static and take no instance state, so the public surface grows only by the two properties and the one method. Moving the two call sites over to the new method is a later step for those files.

A test should cover several cases. With fresh options, the method returns the same string as `SetupCommandLineParameters`. With both values set, it returns the default plus both arguments in alias-then-uuid order. With only the UUID set, only `-deviceuuid` is added. With an alias switch already in the base string in different case, no second alias appears. With a null base string and both values set, the result starts with `-devicealias` and no leading space.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Calriza.MachineSetup
 {
     public class RemotelyOptions
@@ -17,6 +19,8 @@
             InstallClientShortcut = true;
             MicrosoftCertFileThumbprint = "3b1efd3a66ea28b16697394703a72ca340a05bd5";
             X1CertFileThumbprint = "cabd2a79a1076a31f21d253635cb039d4329a5e8";
+            DeviceAlias = null;
+            DeviceUuid = null;
         }
 
         /// <summary>
@@ -50,9 +54,20 @@
         public string SetupConfigurationFileWebUrl { get; set; }
 
         /// <summary>
-        /// CommandLineParameters
+        /// Osnovni parametri za instalaciju (bez identifikacije uređaja).
+        /// Za konačne parametre s -devicealias i -deviceuuid koristiti GetSetupCommandLineParameters()
         /// </summary>
         public string SetupCommandLineParameters { get; set; }
+
+        /// <summary>
+        /// Alias uređaja koji se dodaje kao -devicealias (ako nije postavljen, ne dodaje se)
+        /// </summary>
+        public string DeviceAlias { get; set; }
+
+        /// <summary>
+        /// UUID uređaja koji se dodaje kao -deviceuuid (ako nije postavljen, ne dodaje se)
+        /// </summary>
+        public string DeviceUuid { get; set; }
 
         /// <summary>
         /// Podmapa za Desktop aplikaciju
@@ -77,5 +92,37 @@
         public string MicrosoftCertFileThumbprint { get; set; }
 
         public string X1CertFileThumbprint { get; set; }        
+
+        /// <summary>
+        /// Vraća parametre za instalaciju s dodanim -devicealias i -deviceuuid,
+        /// samo ako su vrijednosti postavljene i parametar već ne postoji
+        /// </summary>
+        public string GetSetupCommandLineParameters()
+        {
+            string parameters = SetupCommandLineParameters ?? string.Empty;
+
+            if (!string.IsNullOrWhiteSpace(DeviceAlias) && !ContainsParameter(parameters, "-devicealias"))
+            {
+                parameters = AppendParameter(parameters, "-devicealias", DeviceAlias);
+            }
+
+            if (!string.IsNullOrWhiteSpace(DeviceUuid) && !ContainsParameter(parameters, "-deviceuuid"))
+            {
+                parameters = AppendParameter(parameters, "-deviceuuid", DeviceUuid);
+            }
+
+            return parameters;
+        }
+
+        private static bool ContainsParameter(string parameters, string name)
+        {
+            return parameters.IndexOf(name, StringComparison.OrdinalIgnoreCase) > -1;
+        }
+
+        private static string AppendParameter(string parameters, string name, string value)
+        {
+            string argument = name + " \"" + value + "\"";
+            return parameters.Length == 0 ? argument : parameters + " " + argument;
+        }
     }
 }
